The localized names of the statement types can only be obtained as items of the list that feeds the combo boxes. Code that holds one stored statement type number, or one enum value, has no direct way to get the matching name for a message or a heading. The list is also written out by hand, so a type that someone forgets to list is simply missing, with no error.

We want the localized name for a single type or stored number, with the same wording as the combos. Unknown numbers must be rejected as they are today. The combos must keep their items and order, and a type without a name must fail visibly.

The private constructor of `StatementType` is the only place where an enum member and its `LocalText` entry meet. It makes six calls to `base.Names.Add`, and each one pairs a `StatementType.Value` with a caption inside a new `EnumComboItem`. That suits a lookup edit, which binds the whole list. It does not help code that has a single value and needs a single string.

`FromInt` covers only half of that need. `FromInt(3)` returns `StatementType.Value.PaymentReminder`, and there the path ends: the caller must search `Names` for the matching item or repeat the pairing with `LocalText` itself. Generators do store plain numbers, for instance `panRow.StatementType = 2`, so going from number to name is a natural request for this class.

The hand-written list has a second weakness. Nothing connects the enum to the six calls, so a seventh member would compile, `FromInt(7)` would accept it, and the combos would silently lack it. Adding a separate name lookup beside the existing calls would make this worse, because there would then be two pairings to keep in step. I therefore want one mapping that serves both the list and the single lookup.

I put the mapping into a static `GetLocalizedName` that takes a `StatementType.Value` and switches over the six members. The constructor then walks `Enum.GetValues` and asks that method for each caption. The other obvious route is to search `Names` for the item with the right value, but that depends on how `EnumComboItem` exposes its value and text, and it leaves the silent omission in place. Building the resource key from the member name would be shorter, but a missing text would then surface only at run time, while the direct `LocalText` members are checked by the compiler.

The combos must not notice any of this, because several forms bind `Names` or `NamesBindingSource()`. `Enum.GetValues` returns the members sorted by value, and all six values are positive, so the order remains 1 to 6, starting with `ReceivableBalanceLetter` and ending with `PayableBalanceLetter`. The loop variable has the type `StatementType.Value`, the same static type that the constructor passes to `EnumComboItem` today, so the same constructor overload is chosen. The summary above the constructor also stays correct.

For stored numbers I add an overload that takes an `int` and goes through `FromInt`. `GetLocalizedName(3)` then returns `LocalText.StatementType_PaymentReminder`, where today the same input yields only the enum value. `GetLocalizedName(7)` throws the `ArgumentOutOfRangeException` that `FromInt(7)` already throws, with the text "Value is not member of enum". The literal 0 could convert to either parameter type, but overload resolution prefers `int`, so `GetLocalizedName(0)` is rejected in the same way.

The enum overload needs its own default branch, since a cast such as `(StatementType.Value)7` bypasses `FromInt`. It throws `ArgumentOutOfRangeException` with a message saying that the value has no localized name. This has a deliberate consequence: a new member without a case makes the constructor throw, so the list cannot be built at all. That is harsher than a missing entry, but it shows up the first time anyone opens a form with such a combo. I state the rule in the summary of the enum, where a new member would be added, and the file header should mention the new conversion too.

One subtlety is the time at which the text is read. The list captures its captions when it is constructed, whereas `GetLocalizedName` reads `LocalText` on every call. If the application can switch language while running, which still has to be checked, the two could differ until a restart. A test should pin down that `Names` holds six items in numeric order, that every defined member yields a name, that the `int` and enum overloads agree for 1 to 6, and that 0 and 7 throw.

@@ -1,6 +1,7 @@
 /*
  * Lists the six notification statement types with localized names for combo binding, and converts
- * stored integers back to the enum. PaymentReminderGenerator writes type 3, PaymentReminder.
+ * stored integers back to the enum or to the localized name of a single type.
+ * PaymentReminderGenerator writes type 3, PaymentReminder.
  */
 #pragma warning disable 1591
 
@@ -29,12 +30,10 @@
         /// </summary>
         private StatementType()
         {
-            base.Names.Add(new Jalsanex.Util.EnumComboItem(StatementType.Value.ReceivableBalanceLetter, LocalText.StatementType_ReceivableBalanceLetter));
-            base.Names.Add(new Jalsanex.Util.EnumComboItem(StatementType.Value.CallForPayment, LocalText.StatementType_CallForPayment));
-            base.Names.Add(new Jalsanex.Util.EnumComboItem(StatementType.Value.PaymentReminder, LocalText.StatementType_PaymentReminder));
-            base.Names.Add(new Jalsanex.Util.EnumComboItem(StatementType.Value.InterestCharge, LocalText.StatementType_InterestCharge));
-            base.Names.Add(new Jalsanex.Util.EnumComboItem(StatementType.Value.CompensationLetter, LocalText.StatementType_CompensationLetter));
-            base.Names.Add(new Jalsanex.Util.EnumComboItem(StatementType.Value.PayableBalanceLetter, LocalText.StatementType_PayableBalanceLetter));
+            foreach (StatementType.Value value in Enum.GetValues(typeof(StatementType.Value)))
+            {
+                base.Names.Add(new Jalsanex.Util.EnumComboItem(value, GetLocalizedName(value)));
+            }
         }
         
         public static StatementType.Value FromInt(int value)
@@ -47,8 +46,43 @@
         }
         
         /// <summary>
+        /// Returns the localized name of one statement type, as used for the combo items.
+        /// The text is read from LocalText on every call.
+        /// </summary>
+        public static string GetLocalizedName(StatementType.Value value)
+        {
+            switch (value)
+            {
+                case StatementType.Value.ReceivableBalanceLetter:
+                    return LocalText.StatementType_ReceivableBalanceLetter;
+                case StatementType.Value.CallForPayment:
+                    return LocalText.StatementType_CallForPayment;
+                case StatementType.Value.PaymentReminder:
+                    return LocalText.StatementType_PaymentReminder;
+                case StatementType.Value.InterestCharge:
+                    return LocalText.StatementType_InterestCharge;
+                case StatementType.Value.CompensationLetter:
+                    return LocalText.StatementType_CompensationLetter;
+                case StatementType.Value.PayableBalanceLetter:
+                    return LocalText.StatementType_PayableBalanceLetter;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", value, "Value has no localized name");
+            }
+        }
+        
+        /// <summary>
+        /// Returns the localized name for a stored integer; integers that FromInt rejects throw
+        /// the same ArgumentOutOfRangeException here.
+        /// </summary>
+        public static string GetLocalizedName(int value)
+        {
+            return GetLocalizedName(FromInt(value));
+        }
+        
+        /// <summary>
         /// Members 1 to 6 are the integers stored as StatementType; in XML the type is named
-        /// StatementType.
+        /// StatementType. Every member needs a case in GetLocalizedName; without one the list of
+        /// names cannot be built.
         /// </summary>
         [System.Xml.Serialization.XmlType("StatementType")]
         public enum Value
